The expedition room tooltip is placed at the position of the room it describes, whatever room there is around that point. For a room near the border of the canvas, part of the enlarged popup ends up outside the visible area, so the room name or some coin drop rows cannot be read.

The tooltip should always open fully inside the canvas, with a small gap to the edge, however many rows it has. Where it already fits with that gap, it should open where it does today. If it is too big to fit, it should be centred along that direction.

PopupPos turns the target's world position into a canvas-local point and assigns that point directly to rectTransform.anchoredPosition. After that it only calls SetAsLastSibling. Neither the size of the canvas nor the size of the popup plays any part, so the tooltip fits only when the target happens to sit far enough from every border.

The order inside Show also matters. Today it calls PopupPos first, then InitCoinDrops, and sets transform.localScale to PopupScale last. At the moment the position is chosen, the rows for the requested room do not exist yet and the 1.25 scale may not be applied. A bounds check dropped into PopupPos alone would therefore measure the wrong popup: possibly an earlier room's rows, possibly at a smaller scale. So the sequence has to become scale, rows, position, with base.Show still last.

Take a canvas whose local rect runs from -960 to 960 horizontally and -540 to 540 vertically, and a popup of 400 by 300 with a centred pivot and centred anchors. At 1.25 it covers 500 by 375. For a target at (900, 0), the present lines put the popup centre at x 900, so it spans 650 to 1150 and 190 units hang off the right side. With a 16 unit gap the allowed right limit is 944, the shift is 944 minus 1150, or -206, and the popup settles at x 694, spanning 444 to 944. Vertically it covers -187.5 to 187.5 and does not move.

A target at (100, 50) shows the other half of the requirement. The scaled popup spans -150 to 350 and -137.5 to 237.5, well within the limits, so both shifts are zero and the position is exactly the converted point, as it is now. Only popups that cross the edge or intrude into the gap move, and they move by the smallest distance that brings them back.

I considered clamping the converted point arithmetically from rect size, pivot and PopupScale. That would work, but it duplicates knowledge Unity already has and bakes in how pivot and scale combine. Placing the popup first and then reading its world corners back into canvas space measures what is really there, whatever the pivot. Corners 0 and 2 are the bottom left and top right, which is enough for an unrotated tooltip. Switching the pivot to the opposite side near an edge is another option, but it makes the popup jump a whole width when a small nudge is sufficient.

For the limits I use the canvas's own rect and not Screen.width or Screen.height. The existing conversion passes null cameras and ends in canvas-local units, so canvas-local limits are in the same space as the point being corrected. Pixel dimensions would need a further conversion, and with a scaled canvas a gap given in pixels would vary in apparent size. The correction is added to anchoredPosition in the same units the current assignment already treats as canvas-local, so it relies on no assumption about anchors or parent scale that the present placement does not already make.

Size needs care as well. InitCoinDrops forces a layout pass on coinDropContent, but the popup's own rect may depend on both that content and the name text, probably through layout components on the prefab. Rebuilding rectTransform right before measuring covers that case. It belongs in the measuring step and not in InitCoinDrops, because the measurement needs it whether or not any rows were built.

A popup larger than the allowed area cannot satisfy both limits, and handling one side first would push all the excess to the other. I centre it on that axis instead. With a height of 900, the scaled popup is 1125 units against 1048 available; a target at y 200 gives a span of -362.5 to 762.5, and a shift of -200 leaves it centred at zero, with 22.5 units beyond each canvas edge. The axes are treated separately, so being too tall does not affect the horizontal placement.

The public surface does not change. ExpeditionRoomUI calls Show with its own RectTransform and a room type, and that call keeps its form and meaning. A missing target still leaves PopupPos early, while the rows are still built and base.Show still runs, as they do today. The header comment should mention the new placement rule, and the comment on the forced content layout should say that the measurement depends on it.

One thing remains to be checked in the running game: whether the popup object is already active when Show is called. Layout components on an inactive object take no part in a forced rebuild, so if base.Show is what activates it, the first measurement could use the prefab's authored size. The content rebuild already precedes base.Show today, so I keep that relationship and do not reorder a base call whose side effects I would have to verify.

A play mode test should open the popup with targets at the centre, at each edge and in each corner, and assert that its corners stay inside the canvas rect less the gap. The centre case should also pin the unchanged anchoredPosition. Two more are worth having: showing a room with few rows and then one with many near the bottom edge, which fails if placement precedes the rows, and an oversized popup that must end up centred.

@@ -1,8 +1,10 @@
 /*
  * Shows a tooltip for one dungeon room over a target UI element at 1.25 scale, with the room's
  * localized name and a row per unlocked coin drop rate. Show does nothing when no room data
- * matches the requested type. While enabled it listens for the expedition PopupClosed event and
- * closes itself when that event fires.
+ * matches the requested type. A popup that would cross the edge of the canvas is moved just far
+ * enough to stay inside it, and one that is too big to fit is centred along that axis.
+ * While enabled it listens for the expedition PopupClosed event and closes itself when that
+ * event fires.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,9 @@
 public class ExpeditionRoomInfoPopup : Popup
 {
     private const float PopupScale = 1.25f;
+
+    // Smallest gap between the popup and the canvas edge, in canvas units.
+    private const float EdgeMargin = 16f;
 
     [SerializeField] private RectTransform rectTransform;
     [SerializeField] private TMP_Text nameText;
@@ -48,9 +53,10 @@
         if (nameText != null)
             nameText.text = room.name.GetLocalizedString();
 
+        // The position depends on the popup's final size, so the scale and the rows come first.
+        transform.localScale = Vector3.one * PopupScale;
+        InitCoinDrops();
         PopupPos(target);
-        InitCoinDrops();
-        transform.localScale = Vector3.one * PopupScale;
         base.Show();
     }
 
@@ -73,7 +79,8 @@
                 .Init(rates[i], false, false, false);
         }
 
-        // Forces the layout now so the content has its final size in this frame.
+        // Forces the layout now so the content has its final size in this frame, before PopupPos
+        // measures the popup.
         LayoutRebuilder.ForceRebuildLayoutImmediate(coinDropContent);
     }
 
@@ -82,17 +89,60 @@
         if (target == null || rectTransform == null)
             return;
 
+        RectTransform canvasRect = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
         Vector2 localPointerPosition;
         // Same conversion as the hero tooltip: target world position to screen point to
         // canvas-local point, with null cameras.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            GetComponentInParent<Canvas>().GetComponent<RectTransform>(),
+            canvasRect,
             RectTransformUtility.WorldToScreenPoint(null, target.position),
             null,
             out localPointerPosition);
 
         rectTransform.anchoredPosition = localPointerPosition;
+        KeepInsideCanvas(canvasRect);
         transform.SetAsLastSibling();
+    }
+
+    private void KeepInsideCanvas(RectTransform canvasRect)
+    {
+        // The popup's own size can depend on the name and the rows, so it is settled before
+        // anything is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+
+        Rect popup = GetPopupRectInCanvas(canvasRect);
+        Rect area = canvasRect.rect;
+
+        rectTransform.anchoredPosition += new Vector2(
+            GetAxisShift(popup.xMin, popup.xMax, area.xMin + EdgeMargin, area.xMax - EdgeMargin),
+            GetAxisShift(popup.yMin, popup.yMax, area.yMin + EdgeMargin, area.yMax - EdgeMargin));
+    }
+
+    private Rect GetPopupRectInCanvas(RectTransform canvasRect)
+    {
+        // World corners already include the popup's pivot and scale. Index 0 is the bottom left
+        // corner and index 2 the top right one.
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+
+        Vector3 min = canvasRect.InverseTransformPoint(corners[0]);
+        Vector3 max = canvasRect.InverseTransformPoint(corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private static float GetAxisShift(float popupMin, float popupMax, float areaMin, float areaMax)
+    {
+        // Too big to fit: centre it, so both sides lose the same amount.
+        if (popupMax - popupMin > areaMax - areaMin)
+            return (areaMin + areaMax - popupMin - popupMax) * 0.5f;
+
+        if (popupMin < areaMin)
+            return areaMin - popupMin;
+
+        if (popupMax > areaMax)
+            return areaMax - popupMax;
+
+        return 0f;
     }
 
     private static bool IsExpeditionRewardCoin(CoinType coinType)
